The leaderboard data keeps only the player's latest rank in each of the four rankings. When a new reply brings a different rank, the old one is overwritten, so no screen can tell players whether they climbed or dropped.

Make it possible to ask, per ranking type, how many places the player gained or lost at the last rank change. Loading further pages that repeat the same rank must not wipe the answer. It should be zero until there are two ranks to compare, and must never mix two characters. Existing rank cards and callbacks keep working as now.

The player's own card is refreshed from each successful reply that carries at least one entry. The rank is written with `ladSelf.byLad1 = rqst.nLad4;`, straight over whatever was there, and the level, value and page type follow. Nothing reads the old rank first, so the moment at which the client knows both numbers passes unused. If the card says 50 and the reply says 47, the card ends up at 47 and the three places gained are lost.

The two numbers only meet here, which makes this the natural spot to work out the difference. A screen could remember the previous rank itself, but more than one screen reads the player's card through `GetLadSelf`, and each would need its own copy and its own rules about when to compare. Keeping the movement beside the page counts, which are also stored per ranking type, gives every screen the same answer.

The obvious first version is to subtract on every reply and store the result. That breaks as soon as someone scrolls. The list items request later pages of the same ranking, and each reply carries the player's rank again in its header. With a plain subtraction, going from 50 to 47 gives 3, and the next page, still saying 47, gives 0, so the arrow on screen would vanish after one scroll. I therefore want an equal rank to leave the stored movement alone. It then means the size of the latest change, not the difference from the latest reply.

For the sign, I take old rank minus new rank, because a smaller number is a better place. Going from 50 to 47 gives 3, and a later fall from 47 to 52 gives -5. The second result replaces the first and is not added to it. A running total would need a clear starting point, such as a login or a day boundary, and nothing in this code defines one.

There also has to be a rule for when no comparison is possible. On the first reply there is no earlier rank, so a stored last rank of 0 stands for none and the movement stays 0. I treat a reply rank below 1 the same way, since the server probably sends 0 for a player who is not on the board; that still has to be checked. Without the rule, a player going from unranked to 47 would appear to fall 47 places, and one dropping off the board from 47 would appear to climb 47. With it, both cases give 0, and the next real rank after that only sets a new base.

Character switching is the less obvious trap. All this state is static, so it outlives a change of character within the same run. If one character sits at 12 and the next one at 300, a bare comparison would claim a loss of 288 places. I can't rely on the name on the card to detect this, because the method that refreshes only name and level leaves the rank as it was, so the card can already carry the new name beside the old rank. I keep the owner's name next to the stored rank and compare it with `ChaID.szCharName`.

That check is needed on both sides. When recording, a different owner clears the last rank and the movement before anything is compared. When reading, a different owner yields 0, which covers the time between switching and the first reply for the new character. The comparison goes by name alone, so it assumes that two characters played in one run do not share a name, which is probably safe.

The storage is three small arrays indexed by the type constants with slot 0 unused, matching how `GetLadSelf` looks up its cards. Sizing them as `k_type_arena + 1` ties them to the highest type value. The new lookup takes the same type numbers. Type 0 gives 0, while a number outside the arrays throws, just as indexing the card array does.

Timing matters for listeners. The rank is recorded right after the card's fields are set, ahead of the loop that fills the map and so ahead of `onAckGetLadRst`. A screen can ask for the movement inside its callback and get the value that belongs to the reply just handled. I want the comment at that call to say so, because it is a promise that screens will lean on. The card's fields are written exactly as before, so code that reads them sees no difference.

A test should feed replies for one type with ranks 50, 47, 47 and 52 and expect 0, 3, 3 and -5. It should also send a 0 between two real ranks and expect 0 after each of the next two replies, and check that a reply for one type leaves another type's movement alone. Finally, it should change the character name and expect 0 both before and after that character's first reply.

@@ -5,7 +5,8 @@
  * rank-keyed dictionary and the player's own card, then fires and clears the one-shot
  * onAckGetLadRst callback. GetLadsMap and GetLadSelf index arrays by the type constant, with slot
  * 0 left null. IsReachTail uses the stored page count to decide whether an item index sits in the
- * last page.
+ * last page. GetLadSelfMove tells how many places the player gained or lost when their rank last
+ * changed, which AckGetLadRst records for each type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     static int LadsMap_maxpage_gamelvl = 1;
     static int LadsMap_maxpage_pvp = 1;
     static int LadsMap_maxpage_arena = 1;
+
+    /// <summary>
+    /// The player's rank movement, indexed by the type constants with slot 0 unused. lastrank is
+    /// the rank from the latest recorded reply (0 means none), move is the latest change in
+    /// places, and owner is the name of the character that both belong to.
+    /// </summary>
+    static int[] LadSelf_lastrank = new int[ForbesData.k_type_arena + 1];
+    static int[] LadSelf_move = new int[ForbesData.k_type_arena + 1];
+    static string[] LadSelf_owner = new string[ForbesData.k_type_arena + 1];
+
     /// <summary>
     /// Creates the four dictionaries up front, so callers get an empty map rather than null before
     /// the first reply.
@@ -131,6 +142,45 @@
                                     ForbesData.s_LadSelf_arena,
                                 };
         return ladSelfs[byType];
+    }
+
+    /// <summary>
+    /// Places the player moved when their rank last changed: positive for a climb, negative for a
+    /// drop, and 0 while there are no two ranks of the current character to compare.
+    /// </summary>
+    public static int GetLadSelfMove(int byType)
+    {
+        // After a character switch, the stored movement still belongs to the previous character
+        // until the next reply arrives.
+        if (ForbesData.LadSelf_owner[byType] != ChaID.szCharName)
+        {
+            return 0;
+        }
+        return ForbesData.LadSelf_move[byType];
+    }
+
+    static void RecordLadSelfRank(int byType, int rank)
+    {
+        if (ForbesData.LadSelf_owner[byType] != ChaID.szCharName)
+        {
+            ForbesData.LadSelf_owner[byType] = ChaID.szCharName;
+            ForbesData.LadSelf_lastrank[byType] = 0;
+            ForbesData.LadSelf_move[byType] = 0;
+        }
+
+        int oldRank = ForbesData.LadSelf_lastrank[byType];
+        if (oldRank < 1 || rank < 1)
+        {
+            // Without a rank on both sides there is nothing to compare.
+            ForbesData.LadSelf_move[byType] = 0;
+        }
+        else if (rank != oldRank)
+        {
+            // A smaller rank is a better place, so a climb comes out positive. An equal rank keeps
+            // the stored movement, because every further page repeats the player's rank.
+            ForbesData.LadSelf_move[byType] = oldRank - rank;
+        }
+        ForbesData.LadSelf_lastrank[byType] = rank;
     }
 
     /// <summary>
@@ -215,6 +265,7 @@
                 ladSelf.byLevel4 = ChaID.sData.byLevel3;
                 ladSelf.nVal5 = (uint)rqst.nVal5;
                 ladSelf.byPageType = rqst.byType3;
+                ForbesData.RecordLadSelfRank(rqst.byType3, (int)rqst.nLad4);
 
                 {
                     int num = rqst.byNum7;
@@ -245,8 +296,8 @@
                         }
                     }
 
-                    // Fires only after the map has been filled, so a listener can read the new
-                    // entries straight away.
+                    // Fires only after the map has been filled and the player's rank recorded, so a
+                    // listener can read the new entries and GetLadSelfMove straight away.
                     if (ForbesData.onAckGetLadRst != null)
                     {
                         ForbesData.onAckGetLadRst(rqst.byType3);
